The damage proc line in an item mod's stat block gets stray commas when a proc has no text to show. A proc with empty text still gets its separator, so players can see doubled, leading or trailing commas, or a line made only of commas. Procs without text should leave no trace in that line, and mods whose procs all have text should read exactly as before.

The loop over DamageProcs appends each proc's ToString result to str, then appends GuiStringTable.Comma() whenever i is less than DamageProcs.Length - 1. The separator therefore depends only on the position in the array, never on whether the proc contributed any text. The check str.Length > 0 after the loop shows that empty proc text is an expected case, but it only works when the array holds a single proc. With two or more, the separators alone make str non-empty.

Take three procs whose texts are A, an empty string and C. Today the first pass writes A and a comma, the second writes only a comma, and the third writes C, so the result is A, two commas, C. If the texts are A and empty, the result is A with a trailing comma. If both of two procs are empty, str is a single comma and passes the length check. With the new loop, these cases give A, one comma, C; then just A; then an empty str, which fails the length check. Three procs with texts A, B and C still give A, comma, B, comma, C, as they do now.

I want the separator decision to depend on what has already been written. The loop reads the proc text into a local, skips the proc if that text is empty, and puts the comma in front of the text only when str already has content. The alternative is to keep the comma after each entry and look ahead for a later proc with text, but that means a second scan or trimming at the end, and trimming could cut a comma that belongs to a proc's own text. Putting the comma in front needs neither. I use string.IsNullOrEmpty rather than a whitespace check, because text made only of spaces is a different question and I don't want to alter what such a proc shows.

The order of the procs stays the same, and ToString is still called once per proc. The DamageProcs array itself is not filtered: ItemMod adds its entries to damage.AdditionalProcs, so a proc without text must stay in the data and keep working in combat. Only the displayed line changes. The inspect text built in EquippableGameData calls TrimEnd() on the stat block, but that strips whitespace, not a trailing comma, so the fix belongs here. The summary on DamageProcs says that each proc's output becomes part of the line, so it has to mention that empty output is left out.

A test should pin down an empty text in the first, middle and last position, an array where every text is empty, and an array where every text is filled. The all-empty case matters most, because it should produce no proc line at all. Whether any shipped proc really returns empty text still has to be checked in its ToString, but the existing length check suggests that it can probably happen.

@@ -149,8 +149,9 @@
         }
         
                         /// <summary>
-                        /// Each proc's ToString output becomes part of the comma-joined proc line
-                        /// in the stat block.
+                        /// Each proc's non-empty ToString output becomes part of the comma-joined
+                        /// proc line in the stat block. A proc without text is left out of that
+                        /// line but stays in this array.
                         /// </summary>
                         public Game.GameData.DamageProc[] DamageProcs
         {
@@ -241,15 +242,23 @@
             {					
                 str = string.Empty;
                 
-                // The GUI comma goes only between entries, so three procs A, B and C give A +
-                // comma + B + comma + C with no trailing separator.
+                // The GUI comma goes before every proc text except the first one written, so
+                // three procs A, B and C give A + comma + B + comma + C, and a proc without text
+                // leaves no stray separator. If no proc has text, str stays empty.
                 for (int i = 0; i < DamageProcs.Length; i++)
                 {
-                    str += DamageProcs[i].ToString();
-                    if (i < DamageProcs.Length - 1)
+                    string procText = DamageProcs[i].ToString();
+
+                    if (string.IsNullOrEmpty(procText))
+                    {
+                        continue;
+                    }
+
+                    if (str.Length > 0)
                     {
                         str += GuiStringTable.Comma();
                     }
+                    str += procText;
                 } 
                 
                 if(str.Length > 0)
